Clearing the prefab cache does not hold when a prefab is still loading. A load that began before the clear puts its prefab back into the map when it finishes, so the prefab stays referenced although the caller asked for everything to be released. It can also take the name of a newer request, which then receives the older prefab. After a clear, only loads that start afterwards should fill the cache. A load caught in the middle must still call its callback with the prefab it asked for. This applies to Resources and asset bundle loads alike.

clearCache empties loadedObjectMap and then calls Resources.UnloadUnusedAssets, and its comment gives the reason for that order: prefabs the map referenced should count as unused and be released. That covers entries already in the map. It does nothing about loads still on their way, because the two loadObjects coroutines wait across frames and never learn that a clear took place while they waited.

When such a coroutine wakes up with a finished request, it asks only whether the name is in loadedObjectMap. After a clear the name is absent, so the check passes and the prefab is added. The check exists to keep Dictionary.Add from throwing when two coroutines load the same name. It cannot tell "nobody has stored this yet" from "this was deliberately thrown away a moment ago", and that is the cause of the problem.

Take a load for the name "boss" that is still running when clearCache is called. Under the present lines the map holds 0 entries right after the clear, and 1 entry once the request is done. That prefab is referenced by the map again until somebody clears a second time, so the unload pass has missed it. The effect depends on timing, which makes it awkward to notice from outside: the same clear works when the load finishes one frame earlier.

The second consequence is a wrong result. Suppose "icon" is loading from "ui/a", the cache is cleared, and "icon" is then requested from "ui/b". If the first request finishes first, it stores the "ui/a" prefab. The second coroutine then finds the key present, skips its own Add, and passes loadedObjectMap["icon"] to its callback, which is the "ui/a" prefab. The floating text loads in AnimatedEntity pass the path as the name too, so they do not run into this variant, but they use the bundle overload and are exposed to the first one.

What each load needs to know is whether a clear has happened since it began. I want an integer, cacheGeneration, that clearCache raises by one, and a copy of it taken by each coroutine before it issues its request. When the request is done, equal numbers mean the cache is still the one the load was meant for. Different numbers mean it has been emptied in between, and the prefab goes to the callback without being stored. Several clears during one load need no extra handling, since any difference is enough.

Stopping the running coroutines from clearCache would be shorter, but it would also drop their callbacks, and a caller waiting for its prefab would simply never hear back. Replacing the dictionary on each clear, with every coroutine writing into the one it started with, would work inside the class. However, getObjectMap hands the dictionary itself out, so anyone keeping that reference would be left looking at an abandoned map. Clearing in place, as now, avoids that.

With the counter, the "boss" load starts with 0, the clear moves the field to 1, and the finished load compares 0 with 1. It returns its own prefab to the callback and the map stays at 0 entries. In the "icon" case the first load hands out the "ui/a" prefab without storing it, and the second, which started with 1, stores and receives the "ui/b" prefab. The order in which the two finish no longer matters.

Both coroutines end in the same store-and-answer steps, and the new rule would have to be written twice. I would rather move those steps into one private method that takes the name, the prefab and the recorded number and returns what the callback should get. Its result has to go into a local variable before the callback is invoked. With callback?.Invoke the argument is not evaluated at all when callback is null, so calling the method inside the argument list would silently stop caching for callers that only want to preload.

When no clear intervenes, the outcome is the same as today. The first finished load for a name is stored, a parallel one for the same name finds it there, and both callbacks receive the stored object. A request whose asset is null is still stored as null in that case; whether a failed load should be remembered is a separate question and I leave it alone.

One difference can be noticed by callers. After a clear in mid-load, the callback runs with a valid prefab while the name is missing from the map. A callback that ignores its argument and looks the name up through getObjectMap would fail then, so it is worth checking that none does. The prefab itself also stays in memory until a later unload pass finds it unused, but the cache is no longer what keeps it there. The comment at the top says the result is stored without condition, so it has to mention the exception.

A test should start a load, call clearCache before it is done, and assert that the callback gets the prefab and the map stays empty, once for Resources and once for a bundle. A second should repeat the "icon" sequence and check both callbacks and the final entry. A third should load with no callback and no clear and confirm that the entry is there, which guards the point about the local variable.

@@ -2,8 +2,9 @@
  * Keeps one name-keyed cache of loaded prefabs and fills it on demand, from Resources or from a
  * named asset bundle that DownloadingScreenManager provides. The public overloads answer from the
  * cache when the name is known. Otherwise a coroutine polls the load request once per frame,
- * stores the result and then invokes the optional callback. Both the static instance and the map
- * are assigned only in Start.
+ * stores the result and then invokes the optional callback. A load that was still running when the
+ * cache was cleared only invokes its callback and stores nothing. Both the static instance and the
+ * map are assigned only in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// twice.
     /// </summary>
     Dictionary<string, GameObject> loadedObjectMap;
+
+    /// <summary>
+    /// Goes up by one with every clearCache. Each load remembers the value it started with, so that
+    /// it can tell on completion whether the cache was cleared in the meantime.
+    /// </summary>
+    int cacheGeneration = 0;
 
     public static GameObjectLoader getInstance()
     {
@@ -39,8 +46,13 @@
         loadedObjectMap = new Dictionary<string, GameObject>();
     }
 
+    /// <summary>
+    /// Empties the cache. Loads that are still running keep their callbacks, but their prefabs do
+    /// not enter the cache any more.
+    /// </summary>
     public void clearCache()
     {
+        cacheGeneration++;
         loadedObjectMap.Clear();
         // Runs after Clear so that the prefabs this map referenced can count as unused and be
         // released.
@@ -73,35 +85,52 @@
 
     IEnumerator loadObjects(string name, string path, System.Action<GameObject> callback)
     {
+        int startGeneration = cacheGeneration;
         ResourceRequest requestPrefab = Resources.LoadAsync<GameObject>(path);
         while (!requestPrefab.isDone)
         {
             yield return null;
         }
 
-        // Guards against a parallel coroutine for the same name having already stored it first.
-        // Dictionary.Add would throw on the duplicate key.
-        if (!loadedObjectMap.ContainsKey(name))
-        {
-            loadedObjectMap.Add(name, (GameObject)requestPrefab.asset);
-        }
-
-        callback?.Invoke(loadedObjectMap[name]);
+        // Kept out of the Invoke call, whose arguments are not evaluated without a callback.
+        GameObject prefab = storeLoadedObject(name, (GameObject)requestPrefab.asset, startGeneration);
+        callback?.Invoke(prefab);
     }
 
     IEnumerator loadObjects(string bundleName, string name, string path, System.Action<GameObject> callback)
     {
+        int startGeneration = cacheGeneration;
         ResourceRequest requestPrefab = DownloadingScreenManager.getInstance().getMapAssetBundle()[bundleName].LoadAssetAsync<GameObject>(path);
         while (!requestPrefab.isDone)
         {
             yield return null;
         }
 
+        // Kept out of the Invoke call, whose arguments are not evaluated without a callback.
+        GameObject prefab = storeLoadedObject(name, (GameObject)requestPrefab.asset, startGeneration);
+        callback?.Invoke(prefab);
+    }
+
+    /// <summary>
+    /// Stores the prefab of a finished load and returns the prefab that its callback should get.
+    /// </summary>
+    GameObject storeLoadedObject(string name, GameObject prefab, int startGeneration)
+    {
+        // The cache was cleared while this load was running. Storing the prefab now would bring
+        // back a reference that clearCache was meant to drop, and could take the name of a newer
+        // load. The caller still gets the prefab it asked for.
+        if (startGeneration != cacheGeneration)
+        {
+            return prefab;
+        }
+
+        // Guards against a parallel coroutine for the same name having already stored it first.
+        // Dictionary.Add would throw on the duplicate key.
         if (!loadedObjectMap.ContainsKey(name))
         {
-            loadedObjectMap.Add(name, (GameObject)requestPrefab.asset);
+            loadedObjectMap.Add(name, prefab);
         }
 
-        callback?.Invoke(loadedObjectMap[name]);
+        return loadedObjectMap[name];
     }
 }
